The aim clamp is symmetric. The gun can tilt at most RotateThreshold degrees above horizontal and exactly as far below it, on both facing sides. Some weapons and levels need a different downward range, such as a shallow dip with a steep upward aim, or no downward aim at all. That cannot be set today without also changing the upward limit. Designers should be able to set a separate downward limit per player in the inspector. Existing prefabs and scenes must keep the current symmetric behaviour until someone sets the new limit.

Today ClampAimPoint first picks a side. If AimPoint.x is at or right of AimStartPoint.position.x, it faces the player right and measures the angle against Vector2.right; otherwise it faces left and measures against Vector2.left. On each side it runs two checks, and both compare that unsigned angle with the same RotateThreshold. The first check moves a point that is too high onto the upper limit ray. The second moves a point that is too low onto the lower one. The replacement point is always one unit out horizontally and plus or minus Mathf.Tan(RotateThreshold * Mathf.PI / 180) vertically. Because one number drives all four clamps, the allowed cone is mirrored about the horizontal, and that number is the only one exposed.

I want a second public inspector value, DownRotateThreshold, used only by the two "below" checks. RotateThreshold keeps its name and its role as the upward limit, because existing serialized data refers to it. The callers I know of touch AimPoint, AimTarget, ResetAimDirection, LocalDegree and similar members, but not RotateThreshold. Even so, renaming or reinterpreting it would silently change every prefab that already stores a value. Leaving it alone and adding a field next to it is the least disruptive way.

Defaults are the awkward part. A plain float defaults to 0, and 0 is a meaningful limit: it would pin every downward aim to horizontal. So I give the field an initializer of -1 and treat any negative value as "use RotateThreshold". Unity fills serialized fields that are missing from older assets with the initializer value. Scenes saved before this field existed therefore load with -1 and keep the symmetric clamp exactly. The header text says the same, so a designer sees the fallback rule in the inspector.

To keep the rule in one place, I add a read-only property, EffectiveDownRotateThreshold. It returns DownRotateThreshold when that is zero or more and RotateThreshold otherwise. ClampAimPoint reads it once into a local at the top and uses that local in both downward checks and in both downward Tan calls. I chose a property over a private helper because the resolved value may be useful elsewhere, for example to draw the aim cone. Following the file's style, it uses a full get block rather than an expression body.

I considered one signed field or an up/down pair that replaces RotateThreshold. A signed value would be confusing next to the unsigned Vector2.Angle comparisons. Replacing RotateThreshold would break the compatibility I just argued for. I also considered folding the four duplicated blocks into one helper parameterised by direction. That would make the change larger than the feature needs and mix a refactor into it, so the block structure stays as it is.

The upward checks are untouched, so recoil is unaffected. OnAttacking only ever lifts the point and then calls ClampAimPoint, so its ceiling is still RotateThreshold. The comment saying a point moved onto the upper ray is not below the start, so the second check only clamps points below, is still true. The upper replacement point has a y at or above the start. I reword that comment to say the second check now uses the downward limit. I also rewrite the comment about the replacement point so it speaks of "that limit" rather than RotateThreshold alone, and give the tangent for both limits. The file header claimed the aim stays within RotateThreshold degrees of horizontal, which will no longer be the full story, so it gets the same correction.

Take RotateThreshold 30 and DownRotateThreshold 15, with the touch at an offset of (1, -0.5) from AimStartPoint on the right. The angle to Vector2.right is atan(0.5), about 26.57 degrees. Today that is under 30, so the point stays where it is. With the new limit it exceeds 15 and lies below the start, so AimPoint becomes the start plus (1, -0.268), since tan(15°) is about 0.268. A touch at offset (1, 0.5) is still left alone, because 26.57 is under the upward 30. With DownRotateThreshold left at -1, the first touch resolves against 30 and stays put, just as now.

Edge cases follow from the strict comparison and the unsigned angle. A DownRotateThreshold of 0 clamps any point below the start to offset (1, 0) or (-1, 0), which is level aim. A point exactly at the start's height has angle 0 and is never clamped. On the right branch the measured angle cannot exceed 90, so a downward limit of 90 or more never clamps there. That matches how RotateThreshold behaves today, and it avoids the huge tangent near 90 degrees. ResetAimDirection passes a far point such as (500, 0, 0) through ClampAimPoint. If AimStartPoint sits above world y 0, that point is slightly downward, so a small downward limit may flatten it. That is the intended effect of the limit.

No caller needs to change. GroundMovement and StruggleMovement write AimPoint directly, and IdleMovement calls AimTarget. None of them depend on how the clamp is computed, and AimTarget does not read either threshold.

A test should pin four things. With the default -1, a point at offset (1, -0.5) and RotateThreshold 30 comes back unchanged. With DownRotateThreshold 15, the same point becomes offset (1, -0.268) on the right and (-1, -0.268) for the mirrored input on the left. Points above the start still clamp only against RotateThreshold. EffectiveDownRotateThreshold returns RotateThreshold for any negative DownRotateThreshold and the field's own value for zero or more.

@@ -1,6 +1,8 @@
 /*
- * Turns the attack-button touch into an aim point, keeps it within RotateThreshold degrees of
- * horizontal, flips the player to face it, and places GunIK on a circle of radius r around
+ * Turns the attack-button touch into an aim point, keeps it within RotateThreshold degrees above
+ * horizontal and DownRotateThreshold degrees below it (RotateThreshold again while
+ * DownRotateThreshold is negative), flips the player to face it, and places GunIK on a circle of
+ * radius r around
  * AimStartPoint, pointing at it. Attacks lift the aim point by a random recoil, which Update
  * lowers again frame by frame. Init or InitForUI must run first, because AimTarget and
  * ClampAimPoint read the player, GunIK and AimStartPoint set there.
@@ -41,6 +43,10 @@
     [Header("枪左右移动阈值")]
     [Header("枪旋转角度阈值")]
     public float RotateThreshold;
+    // Limit below horizontal, in degrees. Any negative value, including the default, falls back to
+    // RotateThreshold, so prefabs saved before this field existed keep the symmetric clamp.
+    [Header("枪向下旋转角度阈值(小于0时使用枪旋转角度阈值)")]
+    public float DownRotateThreshold = -1;
     [Header("手枪枪特效")]
     public string HandGunSE;
     [Header("霰弹枪特效")]
@@ -91,6 +97,18 @@
             r = value;
             // rr stays equal to r squared. r is GunIK's distance from AimStartPoint in AimTarget.
             rr = r * r;
+        }
+    }
+
+    /// <summary>
+    /// The downward limit ClampAimPoint applies: DownRotateThreshold, or RotateThreshold while
+    /// DownRotateThreshold is negative.
+    /// </summary>
+    public float EffectiveDownRotateThreshold
+    {
+        get
+        {
+            return DownRotateThreshold < 0 ? RotateThreshold : DownRotateThreshold;
         }
     }
 
@@ -257,12 +275,16 @@
     }
     public void ClampAimPoint() 
     {
+        // Upward clamping uses RotateThreshold; downward clamping uses DownRotateThreshold, or
+        // RotateThreshold while that is negative.
+        float downThreshold = EffectiveDownRotateThreshold;
         if (AimPoint.x >= AimStartPoint.position.x)
         {
             player.SwitchDirection(1);
-            // Past the threshold, the aim point is replaced by a point one unit out horizontally
-            // and tan(RotateThreshold) up or down, which lies exactly on the limit ray. A
-            // RotateThreshold of 30 gives an offset of (1, 0.577).
+            // Past a limit, the aim point is replaced by a point one unit out horizontally and the
+            // tangent of that limit up or down, which lies exactly on the limit ray. A
+            // RotateThreshold of 30 gives an offset of (1, 0.577) above, and a
+            // DownRotateThreshold of 15 gives (1, -0.268) below.
             if (Vector2.Angle(AimPoint - AimStartPoint.position, Vector2.right) > RotateThreshold)
             {
                 if (AimPoint.y > AimStartPoint.position.y)
@@ -270,13 +292,13 @@
                     AimPoint = new Vector3(AimStartPoint.position.x + 1, AimStartPoint.position.y + Mathf.Tan(RotateThreshold * Mathf.PI / 180));
                 }
             }
-            // A point already moved up onto the limit ray is not below the start, so this second
-            // check clamps only points below.
-            if (Vector2.Angle(AimPoint - AimStartPoint.position, Vector2.right) > RotateThreshold)
+            // A point already moved up onto the upper limit ray is not below the start, so this
+            // second check clamps only points below, against the downward limit.
+            if (Vector2.Angle(AimPoint - AimStartPoint.position, Vector2.right) > downThreshold)
             {
                 if (AimPoint.y < AimStartPoint.position.y)
                 {
-                    AimPoint = new Vector3(AimStartPoint.position.x + 1, AimStartPoint.position.y - Mathf.Tan(RotateThreshold * Mathf.PI / 180));
+                    AimPoint = new Vector3(AimStartPoint.position.x + 1, AimStartPoint.position.y - Mathf.Tan(downThreshold * Mathf.PI / 180));
                 }
             }
         }
@@ -290,11 +312,11 @@
                     AimPoint = new Vector3(AimStartPoint.position.x - 1, AimStartPoint.position.y + Mathf.Tan(RotateThreshold * Mathf.PI / 180));
                 }
             }
-            if (Vector2.Angle(AimPoint - AimStartPoint.position, Vector2.left) > RotateThreshold)
+            if (Vector2.Angle(AimPoint - AimStartPoint.position, Vector2.left) > downThreshold)
             {
                 if (AimPoint.y < AimStartPoint.position.y)
                 {
-                    AimPoint = new Vector3(AimStartPoint.position.x - 1, AimStartPoint.position.y - Mathf.Tan(RotateThreshold * Mathf.PI / 180));
+                    AimPoint = new Vector3(AimStartPoint.position.x - 1, AimStartPoint.position.y - Mathf.Tan(downThreshold * Mathf.PI / 180));
                 }
             }
         }
